Looking up one evidence row by ID only accepts the evidence GUID as a string, and it returns every row with that GUID, whatever its employee or request reference. Update and delete work on the full key: GUID, reference number and employee. A caller holding an EmployeeEvidenceSchema therefore cannot read back exactly the row it is about to change; passing the schema to SelectByID throws InvalidCastException. SelectByID should also accept that schema and return only the row matching all three key values. Passing a GUID string must keep working exactly as it does today.

SelectByID takes whatever the envelope holds as its master, casts it to string and binds it as EVD_GUID, the only column in its condition. Its own comment admits the consequence: unlike Update and Delete, it matches on the GUID alone, so every row with that GUID comes back whatever its employee or reference. The writes go through Where, which the header describes as a three-column key condition, with AddKey binding the employee ID, reference number and evidence GUID. So the read and the writes disagree about what identifies a row.

That gap matters to a caller who wants to look before changing something. It has an EmployeeEvidenceSchema in hand, because Update and Delete need one, and the natural step is to send the same envelope to SelectByID. Today the string cast fails and the caller gets an InvalidCastException. The way round is to pull the GUID out, read by that alone and then sort the returned rows by employee and reference, which repeats outside this class a condition it already owns.

I want SelectByID to look at the type of the master. If it is an EmployeeEvidenceSchema, the select uses Where and AddKey; otherwise the master is cast to string and handled as now. Reusing Where is the point of the change: the row read is found by exactly the condition a later Update or Delete applies. If I wrote the three comparisons out again in the select, the two could drift apart the next time the key changes.

A separate public method for the full key is the obvious alternative, and I decide against it. SetupDataFactory returns new EmployeeEvidence(), and its callers probably hold the result as IDBEmployeeEvidence, so a method that exists only on this internal class would be out of their reach until the interface grew too. SelectByID already receives an envelope whose master is checked at run time, so accepting a second master type needs no new signature and leaves that factory line compiling as it does.

Another option is to let the schema act as a loose filter, using only those key values that happen to be filled in. I don't like that here. A schema with a forgotten reference number would quietly widen the result, and the read would once more stop agreeing with the writes. With the strict form all three values are always bound, so an incomplete key finds only what Update or Delete would find with the same schema. For a null reference number that should be nothing, since an SQL equality with null is never true.

Take two rows that share the GUID "G1", one for employee "E100" under reference "R1" and one for "E200" under "R2". With the string "G1" as master, the present lines select on EVD_GUID and return both rows, and the new lines build the same query with the same single parameter and return both again. With a schema holding "G1", "R1" and "E100", the present lines throw InvalidCastException at the string cast. The new lines take the key branch and return just the "E100" row. If the schema says "R2" with "E100", the result is an empty DataSet, because no row has all three values.

The other master types need care so that nothing shifts for them. A null master is not an instance of the schema, so it falls to the string branch, where casting null to string succeeds and the value is bound as it is now. An integer or any other unrelated object also falls there and still fails with InvalidCastException. The database is still created first, and the response is still an envelope whose master is the DataSet from ExecuteDataSet, so a caller reads the result the same way for both kinds of key.

I put the two selects into small private helpers that each return a prepared DbCommand, next to Where and AddKey. SelectByID then shows only the choice between them and the shared execution. For the type check I use an is test followed by a cast, which keeps to the explicit casts the method already relies on. The parameter names raise no new question, because the key select pairs Where with AddKey, the pairing the comment on Where already demands.

Several comments would turn false if I left them. The header says Where is shared by Update and Delete only, the summary on SelectByID says the master is the GUID, the remark on Where repeats the sharing claim, and the one on AddKey lists Create, Update and Delete as its users. Each has to mention the new reader. The remark that a master of any other type throws also has to allow for the schema, otherwise the next person would take the new branch for a mistake.

A test should seed two rows with one GUID under different employees and references. It should pin that the string form returns both, that the schema form returns only the matching one, and that a schema with one differing key value returns no rows. One more case should check that an unrelated master type still throws InvalidCastException. It has to run against a database with SETUP_EMP_EVIDENCE in it, since the method opens the default configured one. I still have to check whether any caller relies on the exception for a schema master, though that seems unlikely.

@@ -3,8 +3,10 @@
  * block, opening the default configured database on every call. Writes take an
  * EmployeeEvidenceSchema from the envelope's master. AddKey binds the employee ID, reference
  * number and evidence GUID, and AddFile binds the file name, type, extension and description.
- * Where builds the three-column key condition that Update and Delete share, so a row is touched
- * only when all three values match. Reads return the raw DataSet as the master of a new envelope.
+ * Where builds the three-column key condition that Update, Delete and SelectByID with a full key
+ * share, so a row is touched or read only when all three values match. SelectByID takes either the
+ * evidence GUID alone or an EmployeeEvidenceSchema holding the full key. Reads return the raw
+ * DataSet as the master of a new envelope.
  */
 using System;
 using System.Data;
@@ -87,17 +89,25 @@
         }
 
         /// <summary>
-        /// The master is the evidence GUID.
+        /// The master is either the evidence GUID as a string, which returns every row with that
+        /// GUID, or an EmployeeEvidenceSchema holding the GUID, reference number and employee,
+        /// which returns only the row that Update and Delete would touch with the same schema.
         /// </summary>
         public IEnvelope SelectByID(IEnvelope _envelope)
         {
             Database _database = DatabaseFactory.CreateDatabase();
-            // Unlike Update and Delete, this matches on the GUID alone, so every row with that
-            // GUID is returned whatever its employee or reference.
-            DbCommand _command = _database.GetSqlStringCommand("SELECT * FROM SETUP_EMP_EVIDENCE WHERE EVD_GUID = " + _database.BuildParameterName("EVD_GUID"));
-            // The master must be the GUID string itself; a master of any other type throws
-            // InvalidCastException.
-            _database.AddInParameter(_command, "EVD_GUID", DbType.String, (string)_envelope.GetMaster());
+            object _master = _envelope.GetMaster();
+            DbCommand _command;
+            if (_master is EmployeeEvidenceSchema)
+            {
+                _command = SelectByKeyCommand(_database, (EmployeeEvidenceSchema)_master);
+            }
+            else
+            {
+                // Anything but a schema must be the GUID string itself; a master of any other
+                // type throws InvalidCastException.
+                _command = SelectByGuidCommand(_database, (string)_master);
+            }
             IEnvelope _response = new Envelope();
             _response.SetMaster(_database.ExecuteDataSet(_command));
             return _response;
@@ -132,8 +142,30 @@
         }
 
         /// <summary>
-        /// Shared by Update and Delete; the parameter names used here must match the ones AddKey
-        /// adds.
+        /// Selects the row matching EVD_GUID, REF_NO and EMP_ID together, under the same condition
+        /// as Update and Delete.
+        /// </summary>
+        private static DbCommand SelectByKeyCommand(Database _database, EmployeeEvidenceSchema _schema)
+        {
+            DbCommand _command = _database.GetSqlStringCommand("SELECT * FROM SETUP_EMP_EVIDENCE" + Where(_database));
+            AddKey(_database, _command, _schema);
+            return _command;
+        }
+
+        /// <summary>
+        /// Selects on the GUID alone, so every row with that GUID is returned whatever its employee
+        /// or reference.
+        /// </summary>
+        private static DbCommand SelectByGuidCommand(Database _database, string _guid)
+        {
+            DbCommand _command = _database.GetSqlStringCommand("SELECT * FROM SETUP_EMP_EVIDENCE WHERE EVD_GUID = " + _database.BuildParameterName("EVD_GUID"));
+            _database.AddInParameter(_command, "EVD_GUID", DbType.String, _guid);
+            return _command;
+        }
+
+        /// <summary>
+        /// Shared by Update, Delete and SelectByKeyCommand; the parameter names used here must
+        /// match the ones AddKey adds.
         /// </summary>
         private static string Where(Database _database)
         {
@@ -142,8 +174,8 @@
         }
 
         /// <summary>
-        /// Binds all three key columns as strings. Create uses them as insert values, and Update
-        /// and Delete use them for the WHERE clause.
+        /// Binds all three key columns as strings. Create uses them as insert values, and Update,
+        /// Delete and SelectByKeyCommand use them for the WHERE clause.
         /// </summary>
         private static void AddKey(Database _database, DbCommand _command, EmployeeEvidenceSchema _schema)
         {
